The declaration of the buttons a panel polls is awkward to read: the list sits inside a nested collection construction that spells out the element type twice and packs several buttons onto one line. Make it plain at a glance which buttons are polled, keeping the same buttons, order and read-only behaviour.

Polled is meant to be the one place that says which buttons a panel polls, yet its declaration puts ceremony first. The property type already says IReadOnlyList of PadButton, then the initializer names ReadOnlyCollection of PadButton again, opens a constructor call, and only on the next line starts the array that holds the content. The buttons end up two levels deep, four on one line and two on the next, so checking whether a given button is present means reading across instead of down.

Array.AsReadOnly says the same thing directly: take this array and expose it read-only. It infers the element type from the array, so PadButton no longer has to be repeated as a type argument, and it returns the same ReadOnlyCollection wrapper that the constructor builds. A bare array would be shorter still and would also satisfy IReadOnlyList, but a caller could cast it back and overwrite an entry in a list shared by every panel, so I keep the wrapper. With the nesting gone, I give each button its own line, which suits a list whose comment asks people to consult it before claiming a control.

The imports follow from that. Array lives in System, so that namespace comes in, and System.Collections.ObjectModel goes because the declaration no longer names the collection class. System.Collections.Generic stays for IReadOnlyList. The property keeps its name, type and getter, so KitWindow, which loops over KitPad.Polled with foreach, compiles as before and meets the buttons in the same sequence.

Under both forms Polled.Count is 6, Polled[0] is PadButton.DPadUp and Polled[5] is PadButton.B. Casting Polled to an IList of PadButton and assigning to index 0 throws NotSupportedException either way. A test should pin down the exact sequence DPadUp, DPadDown, DPadLeft, DPadRight, A, B, along with that refusal to be written to, since the refusal is what a later simplification to a plain array would silently lose.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 
 namespace ZalraRia.Cyribex.Crucible
 {
@@ -84,11 +84,14 @@
         /// <summary>
         /// Every button a panel polls, in one place, so a new control never shadows one.
         /// </summary>
-        public static IReadOnlyList<PadButton> Polled { get; } = new ReadOnlyCollection<PadButton>(
-            new[]
-            {
-                PadButton.DPadUp, PadButton.DPadDown, PadButton.DPadLeft, PadButton.DPadRight,
-                PadButton.A, PadButton.B
-            });
+        public static IReadOnlyList<PadButton> Polled { get; } = Array.AsReadOnly(new[]
+        {
+            PadButton.DPadUp,
+            PadButton.DPadDown,
+            PadButton.DPadLeft,
+            PadButton.DPadRight,
+            PadButton.A,
+            PadButton.B
+        });
     }
 }
